When two parts of the service each hold their own FilesOperation and save to the same file at the same moment, one save fails on the file the other still has open. SaveFile then returns false and that text is lost, which hurts most for log lines. Saves to one file should wait for each other across the whole process, whichever object they go through. Saves to different files should no longer hold each other up, even through one object. File contents, paths, encoding and the true or false result should otherwise stay as they are.

SaveFile today takes `lock (lockHelper)`, and `lockHelper` is an ordinary instance field. Its own comment admits the consequence: it only orders calls made through the same FilesOperation object. Two objects have two unrelated locks, so nothing keeps them from opening the same file together. The stream is opened with `FileMode.Append` and `FileAccess.Write` and no share argument, which the platform treats as sharing for reading only. A second writer arriving while the first stream is open gets an IOException.

That exception goes straight into the empty `catch { }`, `issuccess` stays false and the content is gone. The logging code makes this matter: it creates its own FilesOperation and calls SaveFile as a bare statement, so the false result is discarded. If more than one logger object exists in the process, which is probably the case, a lost line leaves no trace at all.

The smallest remedy would be to make `lockHelper` static. It would cure the lost text, but it would also put every save in the process in one queue, so a slow write to a network folder would stall log lines bound for a local disk. The instance lock already has a milder form of that fault, since one object saving to two different files makes the second wait for the first. What really needs protecting is the file, so I want one lock per file, shared by all instances. Retrying after a failed open is the other candidate, but it needs invented delays and limits and can still give up, whereas inside one process I can simply make the second writer wait.

So I keep a static dictionary from full path to a small lock object. The key has to be the full path, because two callers may reach one file through a relative and an absolute name. I compute it with `Path.GetFullPath(path + fileName)`, keeping the plain concatenation, so a path without a trailing separator still lands where it lands today. The stream then opens that same `fullName`, so the file locked and the file written cannot differ. Keys compare without regard to case, which suits Windows; on a case-sensitive system, two names differing only in case would merely share a lock, which costs a little waiting and nothing else.

A dictionary that only grows would be a slow leak in a long-running service, particularly if log file names change by date. Each lock object therefore carries a count of its users. `EnterFile` raises the count before the caller starts waiting, and `LeaveFile` lowers it and removes the entry at zero. Because waiters are already counted, an entry cannot disappear while somebody is queued on it. `LeaveFile` runs in a `finally` after the using blocks have closed the stream, so a newcomer who gets a fresh lock object just after removal finds the file already free.

Deadlock deserves a check, since there are now two levels of locking. `EnterFile` takes and releases the dictionary lock before the file lock is requested, and `LeaveFile` takes the dictionary lock while holding the file lock. The only nesting is file first, then dictionary, and nothing holding the dictionary lock ever waits for a file, so no cycle can form. The dictionary lock covers only a lookup and a counter, never disk work.

`GetFullPath` can throw on a malformed name, and that now happens outside the inner try. The outer catch still turns it into false, the answer a failing stream open gives today. I call `CreateDirectory(path)` before computing the name, so the directory is still attempted even when the file name turns out to be bad. That call therefore leaves the lock, which is safe: the platform accepts creating a directory that another thread has just made, and the result is ignored anyway.

Take objects A and B, both saving to path `C:\logs\` and name `a.txt`, with contents `one` and `two`, B arriving while A's stream is open. Today B's open throws, B returns false and the file gains only `one`. With the new lines B finds the entry for `C:\logs\a.txt`, waits for A, then appends, so both return true and the file gains `onetwo`. Now take a single object saving to `a.txt` and `b.txt` from two threads: today the second waits on `lockHelper`, while afterwards the two have different entries and run side by side.

A test should start many threads, each with its own FilesOperation, append a distinct line to one file, and require every call to return true and every line to appear exactly once. A second case should mix relative and absolute forms of the same path. Writers in another process are not covered: a file held open there still gives false, as now. The header comment and the field comment both describe the instance lock, so they have to change too.

@@ -1,10 +1,12 @@
 /*
  * Appends text to files, creating the target directory first. SaveFile calls CreateDirectory, then
  * opens the joined path and file name in append mode, which creates the file if it is absent, and
- * writes the content in the named encoding under a per-instance lock. Both methods return false on
- * failure instead of throwing.
+ * writes the content in the named encoding. Saves to one file take turns across all instances in
+ * the process, while saves to different files do not wait for each other. Both methods return false
+ * on failure instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -13,10 +15,17 @@
     public class FilesOperation
     {
         /// <summary>
-        /// Guards SaveFile, but because it belongs to the instance it only orders calls made
-        /// through the same FilesOperation object.
+        /// Locks of the files being saved right now, keyed by full path and shared by every
+        /// instance. Read and changed only under lock (fileLocks).
         /// </summary>
-        private object lockHelper = new object();
+        private static readonly Dictionary<string, FileLock> fileLocks =
+            new Dictionary<string, FileLock>(StringComparer.OrdinalIgnoreCase);
+
+        private class FileLock
+        {
+            // Calls that hold this lock or wait for it
+            public int Users;
+        }
 
         /// <summary>
         /// 保存文件
@@ -31,17 +40,21 @@
             try
             {
                 bool issuccess = false;
-                lock (lockHelper)
+
+                // The result is ignored, because false here can also mean the directory
+                // already existed.
+                CreateDirectory(path);
+
+                // Path and name are joined by plain concatenation, so path must already
+                // end in a separator.
+                string fullName = Path.GetFullPath(path + fileName);
+
+                FileLock fileLock = EnterFile(fullName);
+                lock (fileLock)
                 {
                     try
                     {
-                        // The result is ignored, because false here can also mean the directory
-                        // already existed.
-                        CreateDirectory(path);
-
-                        // Path and name are joined by plain concatenation, so path must already
-                        // end in a separator.
-                        using (System.IO.FileStream fs = new FileStream(path + fileName, FileMode.Append, FileAccess.Write))
+                        using (System.IO.FileStream fs = new FileStream(fullName, FileMode.Append, FileAccess.Write))
                         {
                             using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fs, Encoding.GetEncoding(encoding)))
                             {
@@ -51,12 +64,45 @@
                         issuccess = true;
                     }
                     catch { }
+                    finally
+                    {
+                        LeaveFile(fullName, fileLock);
+                    }
                 }
                 return issuccess;
             }
             catch (Exception ex)
             {
                 return false;
+            }
+        }
+
+        //Get the lock of a file and count the caller as its user. Each call needs one LeaveFile
+        private static FileLock EnterFile(string fullName)
+        {
+            lock (fileLocks)
+            {
+                FileLock fileLock;
+                if (!fileLocks.TryGetValue(fullName, out fileLock))
+                {
+                    fileLock = new FileLock();
+                    fileLocks.Add(fullName, fileLock);
+                }
+                fileLock.Users++;
+                return fileLock;
+            }
+        }
+
+        //Give up the lock of a file. The last user removes it, so the table does not grow
+        private static void LeaveFile(string fullName, FileLock fileLock)
+        {
+            lock (fileLocks)
+            {
+                fileLock.Users--;
+                if (fileLock.Users == 0)
+                {
+                    fileLocks.Remove(fullName);
+                }
             }
         }
 
